In the GMLJP2 metadata dialog, a setting that the user changes and then puts back still counts as changed. Ticking the box and unticking it again, or editing the shared GML data file path and restoring it, makes OK save as if something were new. A restored path can even be refused because its file is missing. OK should treat a value that is back at what the dialog first showed as unchanged, and act as a cancel when nothing else differs. With differing data files across the selected jobs, any edit of the path must still count.

The dialog promises that OK writes back only the values the user changed and marks those as the same for all jobs and dirty. What it really tracks is whether a control was ever touched. The data file flag is set by any text change after Load and nothing lowers it again, and the box has a flag of the same kind. OK then asks IsDirty, which sees those flags and not the values, so a value that went away and came back looks just like a new one.

Take a shared data file of C:\data\a.gml with the box ticked. The user types an extra letter, giving C:\data\ab.gml, and deletes it. Today m_bGMLDataDirty is true, IsDirty is true, and OK goes on to the file check. If a.gml has since been moved, the user is told off for a path that was there all along; if it exists, the same path is saved again and marked dirty. With the new lines stFile equals the remembered path, the flag drops to false, IsDirty finds nothing from this field, and the dialog closes through BtnCancel_Click.

The box behaves the same way. If it opens as Unchecked and is ticked and unticked, m_bGMLDirty is true at present and OK does not take the cancel path. Once the state that Load left is remembered, Unchecked matches Unchecked and the flag is cleared. If the box opens as Indeterminate and the user manages to return to that state, it also matches, which is right, because no single value has been chosen.

To compare, I need to know what Load showed, so Load records both values after it has filled the controls and before it lets change handling resume. I read them from the controls instead of fetching the job's values again. What matters is what the user saw and returned to, and the controls already hold it, including whatever default was used to fill them.

The one case that needs care is the data file under a mixed selection. The text box then starts blank, but that blank stands for several different paths and is not a value of its own. If I remembered it as an empty string, typing something and erasing it would count as no change, and the user would lose the way to clear the path for all the jobs at once. So I remember null unless the state is MST_SAME. The trimmed text is never null, so it never matches, and any edit counts exactly as it does today. A shared path that is truly empty is remembered as an empty string and can be returned to.

I considered making the change handlers compare on every keystroke. That would work, but it would turn the flags into something else and spread one rule over two handlers. Settling it once at the top of OK keeps the handlers simple and puts the rule next to the decision that depends on it. If the file check then keeps the dialog open, nothing is lost: a flag is cleared only while its value matches, and the next real change raises it again through the handler.

The comparison uses the trimmed text, because that is the form OK already checks, so stFile has to be computed before the dirty test and not after it. A stray trailing space after C:\data\a.gml therefore no longer counts as a change. A stored path that itself carries outer blanks will not match its trimmed form, so touching it still counts, as it does now.

The visible difference for a caller is that the dialog returns Cancel where it used to return OK for a restored value. EncodeOptionsDlg builds the dialog from its settings and selection, and the constructor keeps its shape; I expect it treats Cancel as nothing to do, but that should be checked. Tests should pin down a box toggled twice, a shared path restored while its file is missing, a restored path combined with a changed box, and a mixed selection where text is typed and erased, which must still count as an edit.

@@ -3,7 +3,8 @@
  * data file to use. Load copies the job's values into the controls while m_bIgnoreChange is set,
  * so the change handlers only flag edits the user makes. Checking the box enables the file
  * controls. OK checks a changed, non-empty file path, writes back only the values the user
- * changed, and marks them in the SelectionProperties as the same for all jobs and dirty.
+ * changed, and marks them in the SelectionProperties as the same for all jobs and dirty. A value
+ * that is back at what Load showed when OK is pressed does not count as changed.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,18 @@
 		private bool m_bGMLDirty;
 		/// <summary>
 		/// Set by any text change after Load, typed or from Browse; it only counts while the edit
-		/// box is enabled.
+		/// box is enabled. OK clears it when the text is back at m_stLoadedGMLData.
 		/// </summary>
 		private bool m_bGMLDataDirty;
+		/// <summary>
+		/// State of the GML box as Load left it; OK clears m_bGMLDirty when the box is back at it.
+		/// </summary>
+		private CheckState m_loadedGMLState;
+		/// <summary>
+		/// Data file as Load showed it, or null when the selected jobs do not share one. Null
+		/// matches no text, so any edit counts for a mixed selection.
+		/// </summary>
+		private string m_stLoadedGMLData;
 		private EncodeSettings	m_encodeSettings;
 		private SelectionProperties m_selection;
 
@@ -174,6 +184,11 @@
 			EditGMLData.Text = (m_selection.eiMSJ2KGMLDataFile == MultiStateENUM.MST_SAME) ?
 				JobListWrapper.GetEncodeValue(m_encodeSettings.EncodeJob, "J2KGMLDataFile", "") : "";
 			RefreshGMLJP2Controls();
+			// Remember what the user sees first, for OK to compare with. The blank box of a mixed
+			// selection stands for several files, so it is not a value to go back to.
+			m_loadedGMLState = ChkMetadataGML.CheckState;
+			m_stLoadedGMLData = (m_selection.eiMSJ2KGMLDataFile == MultiStateENUM.MST_SAME) ?
+				EditGMLData.Text : null;
 			// Cleared after filling, because the flags track only edits made after Load.
 			m_bGMLDirty = false;
 			m_bGMLDataDirty = false;
@@ -199,14 +214,24 @@
 		/// </summary>
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
-			// With nothing changed since Load, the dialog closes with Cancel and the job is left
-			// as is.
+			string stFile = EditGMLData.Text.Trim();
+			// A value that was changed and then put back is not a change. The handlers set the
+			// flags again if the dialog stays open and the user goes on editing.
+			if (ChkMetadataGML.CheckState == m_loadedGMLState)
+			{
+				m_bGMLDirty = false;
+			}
+			if (stFile == m_stLoadedGMLData)
+			{
+				m_bGMLDataDirty = false;
+			}
+			// With nothing different from what Load showed, the dialog closes with Cancel and the
+			// job is left as is.
 			if (!IsDirty())
 			{
 				BtnCancel_Click(sender, e);
 				return;
 			}
-			string stFile = EditGMLData.Text.Trim();
 			// An empty path passes and is stored as ""; a non-empty one must name an existing
 			// file, or the dialog stays open with focus on the edit box.
 			if (EditGMLData.Enabled && m_bGMLDataDirty && stFile.Length > 0 && !System.IO.File.Exists(stFile))
